Sorting the list by one column and then by the other gives a direction that depends on how many sorts came before. After one sort by code, the first sort by description comes out descending; after two, ascending. Someone moving to a new column normally expects it to start ascending. Screens should be able to ask for that: a sort by a column other than the last one sorted starts ascending, and repeated sorts on the same column keep alternating. It must be opt-in, so screens that do not ask for it keep exactly today's order.

Both sort methods begin with the same call to SeteaModoOrden, which takes no argument and so has no idea which column is about to be sorted. ModoSorteo is one direction shared by the whole object, and every call flips it. The header comment says so outright: switching to the other column also flips the direction. The direction of a first sort by rtl is therefore decided by how often rcrbro was sorted earlier, which is not something a user keeps track of.

A short sequence shows it. ModoSorteo starts at _SorteoDescendente. OrdenarPorCodigo flips it to ascending, and a following OrdenarPorDescripcion flips it to descending, so rtl values "A", "B", "C" appear as C, B, A the first time that column is chosen. If the code column is sorted twice first, the same description sort gives A, B, C. The result is the same kind of request with two different answers.

What is missing is a memory of the column last sorted. NameColumnSort looks like the natural place, but it is public and starts at "rcrbro" before anything has been sorted. A form probably could assign it before asking for a sort, and then a comparison against it would report no change of column just when there was one. Having the sort methods start writing to it would also be a side effect callers could notice. I prefer a private field, columnaOrdenada, that only this class writes and that is null until the first sort, and I leave NameColumnSort alone.

The new behaviour goes behind a public boolean field, ReiniciarOrdenAlCambiarColumna, false by default, in the same style as the other public fields. Making it unconditional would be simpler, but it would change the order for every screen that switches column through this class today while the direction is ascending. With the option off, the path still ends in SeteaModoOrden, so the direction after each call is what it is now.

SeteaModoOrden itself stays public, with no parameter and the same meaning, because a form may call it directly to flip the direction. The decision lives in a private method, SeteaModoOrdenColumna, which receives the column, compares it with the remembered one, stores it, and then either sets _SorteoAscendente or delegates to the plain flip. Both sort methods call it first, so the direction is still settled before ModoSorteo is read.

With the option on, the sequence code, description, description, code gives ascending, ascending, descending, ascending. With it off, the same four calls give ascending, descending, ascending, descending, as at present. The very first sort counts as a change of column, because null differs from either name, so it starts ascending even if a caller has set ModoSorteo to ascending beforehand. With the option off, that same caller still gets descending.

The column is remembered whether or not the option is on. Otherwise, turning it on after a few sorts would compare against a stale or null value, and a repeat on the same column would restart at ascending instead of alternating. Assigning a fresh ListaTabla does not clear the memory either, so a repeated sort on the same column after a reload keeps alternating just as it does now. The header comment and the one at the top of OrdenarPorCodigo both speak of an unconditional flip, so they need to mention the exception.

Tests should pin the four-call sequence under both settings, checking ModoSorteo and the order of the rows. I would add one case where the option is switched on after a sort by code and the code column is sorted again, expecting descending, and one where OrdenarPorDescripcion is the first call with ModoSorteo preset to ascending. A last check that NameColumnSort still reads "rcrbro" after a description sort would guard the decision not to touch it.

@@ -1,8 +1,9 @@
 /*
  * Sorts a bindable list of rows by rcrbro or rtl, replacing ListaTabla with a new BindingList on
  * every call. Each sort method toggles the direction itself before sorting, so repeated calls
- * alternate between ascending and descending, and switching to the other column also flips the
- * direction.
+ * alternate between ascending and descending. Switching to the other column also flips the
+ * direction, unless ReiniciarOrdenAlCambiarColumna is set: then a sort by a column other than the
+ * last one sorted always starts ascending.
  */
 using Entidades;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// </summary>
         public int ModoSorteo = GlobalesVariables._SorteoDescendente;
         public string NameColumnSort = "rcrbro";
+        /// <summary>
+        /// When true, sorting by a column other than the last one sorted starts ascending (the first
+        /// sort included), and sorting by the same column again keeps alternating. When false, the
+        /// default, every sort flips the direction whichever column it uses.
+        /// </summary>
+        public bool ReiniciarOrdenAlCambiarColumna = false;
+
+        private const string ColumnaCodigo = "rcrbro";
+        private const string ColumnaDescripcion = "rtl";
+        // Column of the last sort made by this object; null until the first one. Kept apart from
+        // NameColumnSort, which is public and has a value before anything is sorted.
+        private string columnaOrdenada = null;
 
         public void SeteaModoOrden()
         {
@@ -29,11 +42,23 @@
                 ModoSorteo = GlobalesVariables._SorteoAscendente;
         }
 
+        // Sets the direction for a sort by the given column. The column is remembered even when the
+        // option is off, so that it can be turned on at any moment.
+        private void SeteaModoOrdenColumna(string columna)
+        {
+            bool cambiaColumna = columnaOrdenada != columna;
+            columnaOrdenada = columna;
+            if (ReiniciarOrdenAlCambiarColumna && cambiaColumna)
+                ModoSorteo = GlobalesVariables._SorteoAscendente;
+            else
+                SeteaModoOrden();
+        }
+
         public void OrdenarPorCodigo()
         {
-            // The toggle happens before ModoSorteo is read, so the sort below uses the freshly
-            // flipped direction.
-            SeteaModoOrden();
+            // The direction is set before ModoSorteo is read, so the sort below uses the freshly
+            // flipped (or restarted) direction.
+            SeteaModoOrdenColumna(ColumnaCodigo);
             List<DtoUspTrubroConsulta> lista = ListaTabla.ToList();
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
             {
@@ -50,7 +75,7 @@
 
         public void OrdenarPorDescripcion()
         {
-            SeteaModoOrden();
+            SeteaModoOrdenColumna(ColumnaDescripcion);
             List<DtoUspTrubroConsulta> lista = ListaTabla.ToList();
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
             {
